The repeat action spells out its "more runs left or finished" decision twice in the step logic, and Clone and Reverse each copy the same forever-or-count construction. This duplication makes the stopping rule and the copying rule easy to change in one place but not the other. Behaviour should stay exactly as it is.

In StepTimer, once the inner action has been stepped, two separate branches test `!action.running`. The first also checks `forever || counter < count - 1` and restarts the inner action. The `else if` then checks `!action.running && counter >= count - 1` and stops. The second condition adds nothing. If the inner action is not running and the first test failed, then `forever` is false and `counter < count - 1` is false, so `counter >= count - 1` is already true. A reader still has to confirm that the two conditions complement each other. Anyone who later changes the restart rule, for example to treat a count of 0 differently, has to keep both in step. Clone and Reverse have the same problem: each has its own `if(forever)` choice between the two constructors, and they differ only in whether the inner action is cloned or reversed.

For the step logic, I test `!action.running` once, then use a plain if/else on `forever || counter < count - 1`. The restart rule then appears only once. For copying, I add a small protected helper that wraps a given inner action in a new repeat with this instance's count, or makes it repeat forever. Clone and Reverse become one-line calls to it. A helper seems clearer than one constructor taking both a count and a flag, because the existing public constructors are used directly by callers with exactly these two shapes, `new ActionRepeat(seq)` and `new ActionRepeat(sequence, 6)`, and they must stay as they are.

The results must not change. With count 3, counter 2 and the inner action just stopped, the current code fails the first test (2 < 2 is false) and passes the second, so it stops and copies `action.dtr` into `dtr`. The new code takes the else branch and does the same. With count 0, `count - 1` is -1, so 0 < -1 is false and both versions stop after a single run. With `forever` set, both versions always restart, and only the restart branch increments `counter`.

Tests should check that a count of 3 gives exactly three runs with leftover time carried into each restart. They should also check that Clone and Reverse of a forever repeat still report IsFinite false, while those of a counted repeat keep the count.

@@ -60,18 +60,24 @@
 
         public override ActionInstant Clone()
         {
-            if(forever) {
-                return new ActionRepeat((ActionInterval)action.Clone());
-            }
-            return new ActionRepeat((ActionInterval)action.Clone(), count);
+            return WithInner((ActionInterval)action.Clone());
         }
 
         public override ActionInstant Reverse()
         {
+            return WithInner((ActionInterval)action.Reverse());
+        }
+
+        /// <summary>
+        /// Wraps the given inner action in a new repeat with this one's count, or repeating
+        /// forever if this one does.
+        /// </summary>
+        protected ActionRepeat WithInner(ActionInterval inner)
+        {
             if(forever) {
-                return new ActionRepeat((ActionInterval)action.Reverse());
+                return new ActionRepeat(inner);
             }
-            return new ActionRepeat((ActionInterval)action.Reverse(), count);
+            return new ActionRepeat(inner, count);
         }
 
         public override void Start()
@@ -93,22 +99,25 @@
             // Example with count 3: the first finish restarts (counter 1), the second restarts
             // (counter 2), and the third sees 2 ≥ 2 and stops. A count of 0 or 1 gives a single
             // run.
-            if(!action.running && (forever || counter < count - 1)) 
+            if(!action.running)
             {
-                // The time past the end of the finished run is applied to the new run at once.
-                // Example: a 1 s action at 0.9 s stepped by 0.3 restarts already 0.2 s in.
-                float restTimer = action.dtr;
-                action.Start();
-                if(restTimer > 0) 
+                if(forever || counter < count - 1)
                 {
-                    action.StepTimer(restTimer);
+                    // The time past the end of the finished run is applied to the new run at once.
+                    // Example: a 1 s action at 0.9 s stepped by 0.3 restarts already 0.2 s in.
+                    float restTimer = action.dtr;
+                    action.Start();
+                    if(restTimer > 0) 
+                    {
+                        action.StepTimer(restTimer);
+                    }
+                    counter++;
                 }
-                counter++;
-            }
-            else if(!action.running && counter >= count - 1) 
-            {
-                dtr = action.dtr;
-                Stop();
+                else
+                {
+                    dtr = action.dtr;
+                    Stop();
+                }
             }
         }
 
